Sections without a tray type get their spacing from a single entry of the tray spacing profile, the one at the starting tray. When the profile changes inside a section, the filled spacing ignores everything after the first tray. The end tray is read but only used to skip sections.

Callers should be able to ask for the spacing averaged over all trays from start to end instead. The request would be an optional extra argument holding TRUE. Existing five-argument calls must keep using the starting tray's entry exactly as today.

Today `Convert` finds the first case whose strategic shutdown flag is TRUE, compared case-insensitively. That index selects the start, end and type arrays. For every section whose type entry is null, it turns the 1-based start and end tray numbers into 0-based values. A missing number becomes -1 and the section is skipped. Otherwise the section gets `spacing.ValueAt(startValue).rVal` as its spacing. The existing comment says so plainly: only the start tray entry is used, and the end tray only decides whether the section is skipped.

That is the gap. A tray spacing profile is per tray. A section running from tray 2 to tray 4 can span several distinct spacings, and picking the first one hides the rest. Take a profile of 0.6, 0.6, 0.45, 0.45, 0.5 and a section from tray 2 to tray 4. The start becomes index 1, so the output is 0.6. Averaged over indices 1 to 3 the section would get (0.6 + 0.45 + 0.45) / 3 = 0.5. Both readings are reasonable, so this should be an option and not a new default.

I carry the option as an optional sixth left argument. The converter already uses left arguments for all of its inputs, and it already treats TRUE as the marker for a set flag. So a scalar whose string value equals TRUE, ignoring case, turns averaging on. Anything else, including the argument being absent, keeps today's behaviour. I check `leftArgs.Length` before touching index 5, so five-argument calls behave exactly as before.

I name the position with a private constant next to `_TRUE`, so the magic 5 does not sit in the body. The check for a TRUE scalar goes into a small private helper. I leave the existing strategic loop alone, because its element type comes from `strategic.Values` and I do not want to change how that loop compiles just to share one line.

The averaging itself goes into a second private static helper. It takes the spacing profile and the two 0-based tray indices and returns a nullable double. Inside the loop I still compute `spacingValue` from the start tray first, exactly as now. Only when averaging is requested, and the helper returns a value, do I overwrite it. This has two effects. An out-of-range start tray behaves the same with or without the option, so the option never turns a case that works today into a failure. And if no tray in the range has a value, the start tray's value stands as the fallback instead of an empty or zero spacing.

The helper needs to handle a few edge cases. The end tray may lie beyond the profile, so I clamp the upper bound to `spacing.Length - 1`. The lower bound is clamped at 0 for symmetry; by the time the helper runs, the start has already been read successfully.

A section might also be described with its end above its start. I take the minimum and maximum of the two indices, so the range is the same whichever way round the trays are numbered. Trays whose entry is null, or whose `rVal` is empty, are left out of both the sum and the count. A single hole in the profile therefore does not drag the average toward zero.

When start equals end, the average is just that one tray's value. That matches the current output, which is a useful sanity check.

The type I write back matters. `spacingValue` is declared with `var` from `rVal`, so I assign `average.Value`, a plain double, to it. That works whether `rVal` is a double or a nullable double. The argument passed to `ArgumentRealData` therefore keeps the same type it has today. Reading `spacing.ValueAt(tray)?.rVal` gives a nullable value either way, which keeps the null handling uniform.

Documentation has to follow. The class summary gains a remark about the optional averaging. The `leftArgs` parameter description gains the sixth value. The comment above the spacing lookup, which says only the start tray entry is used, becomes false when the option is on. I reword it to say that this is the default and that the optional argument averages from start to end inclusive. The start-4-reads-index-3 example stays, since it is still true by default.

Everything else stays as it is. The choice of the strategic case, the early return with a single null output, the skip rule for missing start or end, and the ids set through `SetIdAndValue` are all untouched. `ConvertBack` still returns null.

Tests should pin down several cases. A five-argument call yields exactly the start tray entry; in the example above that is 0.6. A sixth argument of "true" in any casing yields 0.5. A sixth argument of "FALSE", or a non-scalar, yields 0.6. An end tray beyond the profile length averages only the trays that exist. A reversed start and end gives the same average as the ordered pair. A range where every entry is null falls back to the start tray's value, or to whatever the start tray currently yields. Sections with a non-null type stay unset in every mode.

@@ -12,6 +12,10 @@
     /// Fill in the tray spacing for each tray section without a tray type from the tray
     /// spacing profile.
     /// </summary>
+    /// <remarks>
+    /// By default the spacing of a section is the profile entry at its starting tray. An optional
+    /// sixth argument holding TRUE averages the profile over all trays of the section instead.
+    /// </remarks>
     [Guid("bcc27cbf-4667-4728-a9df-fd5edeac7d99")]
     internal class FillTrayPackingVarsFromStagesPartial : ConverterBase
     {
@@ -21,6 +25,11 @@
         /// Value to represent True (could be a string or a number)
         /// </summary>
         private const string _TRUE = "TRUE";
+
+        /// <summary>
+        /// Position of the optional left argument that requests averaging over the section.
+        /// </summary>
+        private const int _AVERAGE_ARG_INDEX = 5;
 
         #endregion
 
@@ -35,6 +44,8 @@
         /// Third left value is the tray type.
         /// Fourth left value holds the strategic shutdown flags.
         /// Fifth left value is the tray spacing profile.
+        /// Optional sixth left value, when TRUE, averages the spacing profile over the trays from
+        /// start to end instead of using the starting tray only.
         /// </param>
         public override IArgumentData[] Convert(IArgumentData[] leftArgs)
         {
@@ -48,6 +59,10 @@
             var types = leftArgs[2];
             var strategic = leftArgs[3];
             var spacing = leftArgs[4];
+
+            // Averaging is off unless the optional argument is present and flagged TRUE.
+            var averageOverSection = (leftArgs.Length > _AVERAGE_ARG_INDEX) &&
+                IsTrue(leftArgs[_AVERAGE_ARG_INDEX]);
 
             var index = 0;
 
@@ -96,9 +111,20 @@
                     {
                         var trayHeaderName = startData.IdAt(i);
 
-                        // Only the entry at the start tray is used; the end tray only decides
-                        // whether the section is skipped. For example, start 4 reads index 3.
+                        // By default only the entry at the start tray is used; the end tray only
+                        // decides whether the section is skipped. For example, start 4 reads index 3.
+                        // When averaging is requested, the entries from start to end (inclusive)
+                        // are averaged; the start tray entry remains the fallback.
                         var spacingValue = spacing.ValueAt(startValue).rVal;
+
+                        if (averageOverSection)
+                        {
+                            var average = AverageSpacing(spacing, startValue, endValue);
+                            if (average.HasValue)
+                            {
+                                spacingValue = average.Value;
+                            }
+                        }
 
                         ArgumentRealData spacingData = new ArgumentRealData(spacingValue);
                         spacingOutput.SetIdAndValue(i, trayHeaderName, spacingData);
@@ -122,5 +148,44 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check whether an argument is a scalar holding the TRUE value (case-insensitive).
+        /// </summary>
+        private static bool IsTrue(IArgumentData value)
+        {
+            return (value != null) && value.IsScalar &&
+                string.Equals(value.sVal, _TRUE, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Average the spacing profile over the trays of a section (0-based, inclusive).
+        /// Trays outside the profile or without a value are ignored.
+        /// </summary>
+        /// <returns>The average, or null when no tray in the range has a value.</returns>
+        private static double? AverageSpacing(IArgumentData spacing, int startValue, int endValue)
+        {
+            var first = Math.Max(Math.Min(startValue, endValue), 0);
+            var last = Math.Min(Math.Max(startValue, endValue), spacing.Length - 1);
+
+            double sum = 0.0;
+            var count = 0;
+
+            for (int tray = first; tray <= last; tray++)
+            {
+                var trayValue = spacing.ValueAt(tray)?.rVal;
+                if (trayValue.HasValue)
+                {
+                    sum += trayValue.Value;
+                    count++;
+                }
+            }
+
+            return (count > 0) ? sum / count : (double?)null;
+        }
+
+        #endregion
     }
 }
